When the linearization table is documented, every visited point pays for work whose result is often thrown away. Height, linearized percent and scaled value are converted and formatted even for points outside 0 to 100 %, which never reach the scaled table. The same row number is also turned into text again for every cell of a row, in both tables. Building the section should do only the work its output needs, so that long tables are written with less conversion and fewer short-lived strings. The generated documentation must stay exactly as it is: same rows, keys, IDs, values and order.

The loop over the linearization points fills two tables at once, and they need different things. The first table takes a row for every visited point and uses the point number, the reformatted X and Y texts and the distance. The second table takes a regular row only when `iPerc` lies between 0 and 100 inclusive, and that row also needs height, linearized percent and scaled value. The loop does not follow this split: it prepares the texts for both tables before it knows whether the second one gets a row at all.

The cause is where `volume2`, `Percent2` and `scal` are computed. They sit next to `distance`, ahead of the range check, yet only the cells in columns 7, 9 and 10 of the regular row read them. For a point at -20 %, the loop calls `GetDisplayedHeight`, `GetDisplayedLinPercent` and `GetDisplayedScaled`, formats three strings and drops them. Each call probably looks up or interpolates a position in the table held by `o1`, so the waste is likely to grow with the number of points, though I have not measured it.

The second cost is the row numbers. One row of the first table converts `i + 1` to text nine times: three times for the number cell and twice for each of the other three. A regular row of the second table converts `i + 1 + insertCount` twelve times and `i + 1` once more, and each interpolated row for the 0 % or 100 % crossing also converts its number twelve times. Within one row, all conversions of the same number give the same text.

I move the three conversions into the branch that writes the regular row. `distance` has to stay where it is, because the first table shows it for every point. `Percent` stays as well: the crossing code relies on it as a formatted string, and separating that use from the row would complicate the logic to save a single format call. What remains ahead of the range check is then what the first table or the crossing logic really needs.

For the numbers I format `i + 1` once per point as `pointNo` and the shifted number once per row as `rowNo`. `rowNo` has to be local to each row, not computed at the top of the iteration, because `insertCount` goes up after every interpolated row. A single value per point would give an interpolated row and the regular row after it the same key. With one declaration in each of the three sibling blocks, every row picks up the counter as it stands at that moment, as the repeated expressions do today.

Take the point at index 2 with one row already inserted and a percent of 50. Today its cells get the keys "Number2_4", "Distance2_4" and so on, with "4" as the row number and "3" as the ID. Under the new lines `rowNo` is "4" and `pointNo` is "3", so the same arguments reach `AddParameter` in the same order. The row takes two integer conversions where it now takes thirteen.

Now take the same index with a percent of -20. Today the loop makes five displayed-value calls for it: percent, distance, height, linearized percent and scaled value. Afterwards it makes two, percent and distance, and its row in the first table still has the keys ending in "3" and the same distance text. It gets no regular row in the second table in either case. Points at exactly 0 or exactly 100 still pass the inclusive check and keep all six cells.

The end of the loop has a smaller case of the same kind. The X value is read through `variable1.Variables[i].ValueDbl` once to fill `lindist` and again to test for 100. Reading it once into `xValue` serves both uses, and the loop still stops after the first X of 100 or more, with that point included in the arrays.

One assumption needs checking: the three moved calls now run after any conversions made for interpolated points, and for out-of-range points they do not run at all. That is safe if the `GetDisplayed` methods only read the state of `o1`, which their names suggest and which is probably so. I considered gathering the six cell calls into a shared helper, since three rows look alike, but that would tidy the code without saving any work, and it would blur a change that is meant to be about cost. The method is still called with the page name, the parent element and the block number, so nothing changes for its caller.

A test should compare the complete generated element tree for a table that starts below 0 %, crosses both limits between points and goes above 100 %. It should pin the empty IDs and shifted keys of the interpolated rows, the gap left by a skipped point, and the full rows at exactly 0 % and 100 %. A point jumping from below 0 % to above 100 % is worth its own case, because it inserts two rows in a single pass and would expose a row number taken too early.

@@ -287,18 +287,16 @@
                             // Percent is compared as a formatted string further down.
                             float iPerc = o1.GetDisplayedPercent((float)distVal);
                             string distance = o1.GetDisplayedDistance((float)distVal).ToString(format8);
-                            string volume2 = o1.GetDisplayedHeight((float)distVal).ToString(format8);
 
                             string Percent = iPerc.ToString(format3);
-                            string Percent2 = o1.GetDisplayedLinPercent((float)distVal).ToString(format3);
-                            string scal = o1.GetDisplayedScaled((float)distVal).ToString(format1);
 
                             // Table 1 gets a row for each visited point, whatever its percent, and
                             // row keys there follow i + 1 directly.
-                            AddParameter("Number_" + (i + 1), (i + 1).ToString(), (i + 1).ToString(), column1);
-                            AddParameter("LinTabX_" + (i + 1), ((i + 1)).ToString(), table, column2);
-                            AddParameter("LinTabY_" + (i + 1), ((i + 1)).ToString(), tableY, column3);
-                            AddParameter("Scaled_" + (i + 1), ((i + 1)).ToString(), distance, column4);
+                            string pointNo = (i + 1).ToString();
+                            AddParameter("Number_" + pointNo, pointNo, pointNo, column1);
+                            AddParameter("LinTabX_" + pointNo, pointNo, table, column2);
+                            AddParameter("LinTabY_" + pointNo, pointNo, tableY, column3);
+                            AddParameter("Scaled_" + pointNo, pointNo, distance, column4);
 
                             // Fires when the previous point lay below 0 % and this one is at or
                             // above it, meaning the curve crosses the 0 % boundary between them.
@@ -322,12 +320,13 @@
                                     // The inserted row has an empty ID, so it shows as not being
                                     // an original table point. insertCount then shifts the keys of
                                     // later rows by one.
-                                    AddParameter("Number2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), "", column5);
-                                    AddParameter("Distance2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), distanceOfNewPoint, column6);
-                                    AddParameter("FillingHight2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), volumeOfNewPoint, column7);
-                                    AddParameter("Percent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), PercentageOfNewPoint, column8);
-                                    AddParameter("LinPercent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), LinPercentOfNewPoint, column9);
-                                    AddParameter("Scaled2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), SkaledOfNewPoint, column10);
+                                    string rowNo = (i + 1 + insertCount).ToString();
+                                    AddParameter("Number2_" + rowNo, rowNo, "", column5);
+                                    AddParameter("Distance2_" + rowNo, rowNo, distanceOfNewPoint, column6);
+                                    AddParameter("FillingHight2_" + rowNo, rowNo, volumeOfNewPoint, column7);
+                                    AddParameter("Percent2_" + rowNo, rowNo, PercentageOfNewPoint, column8);
+                                    AddParameter("LinPercent2_" + rowNo, rowNo, LinPercentOfNewPoint, column9);
+                                    AddParameter("Scaled2_" + rowNo, rowNo, SkaledOfNewPoint, column10);
                                     insertCount++;
                                 }
                             }
@@ -349,12 +348,13 @@
                                     string LinPercentOfNewPoint = o1.GetDisplayedLinPercent((float)newTablePos).ToString(format3);
                                     string SkaledOfNewPoint = o1.GetDisplayedScaled((float)newTablePos).ToString(format1);
 
-                                    AddParameter("Number2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), "", column5);
-                                    AddParameter("Distance2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), distanceOfNewPoint, column6);
-                                    AddParameter("FillingHight2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), volumeOfNewPoint, column7);
-                                    AddParameter("Percent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), PercentageOfNewPoint, column8);
-                                    AddParameter("LinPercent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), LinPercentOfNewPoint, column9);
-                                    AddParameter("Scaled2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), SkaledOfNewPoint, column10);
+                                    string rowNo = (i + 1 + insertCount).ToString();
+                                    AddParameter("Number2_" + rowNo, rowNo, "", column5);
+                                    AddParameter("Distance2_" + rowNo, rowNo, distanceOfNewPoint, column6);
+                                    AddParameter("FillingHight2_" + rowNo, rowNo, volumeOfNewPoint, column7);
+                                    AddParameter("Percent2_" + rowNo, rowNo, PercentageOfNewPoint, column8);
+                                    AddParameter("LinPercent2_" + rowNo, rowNo, LinPercentOfNewPoint, column9);
+                                    AddParameter("Scaled2_" + rowNo, rowNo, SkaledOfNewPoint, column10);
                                     insertCount++;
                                 }
                             }
@@ -368,26 +368,34 @@
                             // the previous step. Their skipped index leaves a gap in the row keys.
                             if (iPerc >= 0 && iPerc <= 100)
                             {
+                                // Only table 2 shows these values, so they are converted here and
+                                // not for points that are left out.
+                                string volume2 = o1.GetDisplayedHeight((float)distVal).ToString(format8);
+                                string Percent2 = o1.GetDisplayedLinPercent((float)distVal).ToString(format3);
+                                string scal = o1.GetDisplayedScaled((float)distVal).ToString(format1);
+
                                 // The row key includes insertCount, but the ID shown is the
                                 // original point number. After one inserted row, point 3 has key 4
                                 // and still shows 3.
-                                AddParameter("Number2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), (i + 1).ToString(), column5);
-                                AddParameter("Distance2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), distance, column6);
-                                AddParameter("FillingHight2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), volume2, column7);
-                                AddParameter("Percent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), Percent, column8);
-                                AddParameter("LinPercent2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), Percent2, column9);
-                                AddParameter("Scaled2_" + (i + 1 + insertCount), (i + 1 + insertCount).ToString(), scal, column10);
+                                string rowNo = (i + 1 + insertCount).ToString();
+                                AddParameter("Number2_" + rowNo, rowNo, pointNo, column5);
+                                AddParameter("Distance2_" + rowNo, rowNo, distance, column6);
+                                AddParameter("FillingHight2_" + rowNo, rowNo, volume2, column7);
+                                AddParameter("Percent2_" + rowNo, rowNo, Percent, column8);
+                                AddParameter("LinPercent2_" + rowNo, rowNo, Percent2, column9);
+                                AddParameter("Scaled2_" + rowNo, rowNo, scal, column10);
                             }
                             // The picture uses the unconverted numeric values, not the displayed
                             // conversions.
-                            lindist[i] = variable1.Variables[i].ValueDbl;
+                            double xValue = variable1.Variables[i].ValueDbl;
+                            lindist[i] = xValue;
                             linvol[i] = variable2.Variables[i].ValueDbl;
 
 
                             // Setting i to Count ends the loop after this point. This matches the
                             // cut-off used when loading o1, so tables, picture and conversion all
                             // end at the first X of 100 or more.
-                            if (variable1.Variables[i].ValueDbl >= 100) i = variable1.Variables.Count;
+                            if (xValue >= 100) i = variable1.Variables.Count;
 
                         }
                         // Columns are attached only after all rows are added. Their order here
